The cash shift report only ever shows today, the last 7 days or the last 30 days, each ending today. Comparing with the stretch just before means working out dates and entering a custom range by hand every time.

While focus is inside the report, Ctrl+Left should show the preceding period of the same length and Ctrl+Right the following one, never starting after today. Custom ranges should move the same way. Choosing a period button should return to the present. The shown dates must match the rows, and a tooltip on them should mention the shortcuts.

The report turns its selected period into a start date and an exclusive end date, and for every choice other than "Custom" both are measured from the current day. The start is today for the default case, six days back for "Week" and 29 days back for "Month", while the end is always the start of tomorrow. Nothing in that calculation can place a week or a month anywhere but right up against today.

That is awkward for a cash report, because a total means most beside the one before it. With today on 15.06, "Month" covers 17.05 to 15.06. To see the 30 days before that, someone has to work out that they run from 17.04 to 16.05 and type both ends into the overlay. A slip of one day either counts a shift twice across the two periods or leaves it out of both.

So I want a step that moves by exactly one period length, which makes neighbouring periods touch without overlapping. For the presets I keep a whole number, `_periodOffset`, that is zero for the period ending today and negative for earlier ones. The alternative is to turn a stepped week into a custom range, but then the view forgets that the user picked "Week". The header comment says the buttons show their selection by comparing their Tag with `_period`, so leaving `_period` alone keeps the chosen length marked.

In `Refresh` it is simpler to express each preset as a length in days: 7, 30 or 1. The exclusive end becomes today plus one day plus the offset times the length, and the start is that end minus the length. With an offset of zero on 15.06, "Week" ends before 16.06 and starts on 09.06, and "Month" starts on 17.05, which is just what the present arithmetic gives. With an offset of minus one, "Week" gives 02.06 to 08.06 and "Month" gives 17.04 to 16.05.

The date text needs the same care. For presets it currently prints the start and then `now`, which would be wrong as soon as the period lies in the past: the rows would stop at 16.05 while the label claimed 15.06. I print the day before the exclusive end instead. At offset zero that is today, so the label reads as it does now for anyone who never steps.

Custom ranges have no fixed anchor, so an offset buys nothing there. Their bounds are already stored as inclusive dates, and I can move both by the number of days they cover. A range of 03.05 to 10.05 covers eight days, so one step back gives 25.04 to 02.05 and one step forward from there restores the first range. Moving the stored bounds also means the custom branch of `Refresh`, which reads them directly, needs no change.

Stepping forward needs a limit, since a period that starts after today can hardly contain any shifts. For presets the offset may not rise above zero. For a custom range I refuse the step when its last day is today or later, because the next range would start on the following day. A past custom range whose successor reaches beyond today is still allowed, since that successor may contain days up to today. Stepping back has a limit only in theory: a custom range so long that its predecessor would begin before the smallest `DateTime` would make `AddDays` throw, so I check the room left first and do nothing if there is too little.

The offset must not leak between choices. `Period_Click` sets it to zero together with the new period, so clicking any preset, including the one already active, brings the report back to the range ending today. A custom range ignores the offset altogether, and the comment on `_period` says "Custom" is set only by `ApplyDateRange_Click`, so getting back to a preset goes through the button handler and its reset. The main window builds a new `CashShiftsReportView` with no arguments when it opens this report, so the field's initial zero covers that entry as well.

For input I choose Ctrl+Left and Ctrl+Right, because visible buttons would need new markup and this can live in the code-behind alone. I handle the keys in `OnPreviewKeyDown` rather than in the bubbling event, since a list with focus may well consume arrow keys before they reach the view. The keys only arrive while focus is somewhere inside the report. I do not grab focus on load, because that would pull it away from whatever the user is navigating with; clicking a period button should normally be enough to bring it in.

While the date overlay is open the shortcut must stay out of the way. Ctrl with an arrow moves by word in a text field, and changing the report behind an open picker would be confusing, so the handler returns early when `DatePickerLayer` is visible. Otherwise I mark the key as handled even when a step is refused at the limit, so that the same key press does not suddenly move something in the list instead.

A shortcut nobody knows about is of little use, so I put a tooltip on `PeriodText`, the element whose dates the keys change. It holds only the key names and arrow symbols, which avoids adding a sentence that would need translating. The markup probably sets no tooltip there, but that still has to be checked, as the assignment in the constructor would replace it.

A test should pin the ranges with a fixed idea of today. On 15.06 the presets at offset zero must give the same bounds as now, one step back must end the day before the current start, and a forward step at zero must do nothing. The eight-day custom example should go back and return unchanged, and a custom range ending today should refuse to go forward. One case should step back and then click "Month", expecting the range ending today. The offset is relative, so a view left open past midnight slides along with the new day at its next refresh, just as the presets already do.

@@ -3,13 +3,15 @@
  * custom date range chosen in an overlay. Refresh turns the period into a day range from a start
  * date to an exclusive end date, asks the repository for matching rows, and shows them with the
  * shift count and the totals of expected and closing cash. The period buttons show which one is
- * selected by comparing their Tag with _period.
+ * selected by comparing their Tag with _period. Ctrl+Left and Ctrl+Right move the report to the
+ * preceding or following period of the same length.
  */
 using QuaneZa.Data;
 using QuaneZa.Models;
 using QuaneZa.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaneZa.Views;
 
@@ -22,6 +24,11 @@
     /// </summary>
     private string _period = "Month";
     /// <summary>
+    /// How many whole period lengths the report is moved from the period that ends today: 0 is that
+    /// period, -1 the one before it. Never positive, and not used while _period is "Custom".
+    /// </summary>
+    private int _periodOffset;
+    /// <summary>
     /// Date-only, inclusive bounds of the custom range, used only while _period is "Custom".
     /// </summary>
     private DateTime _customFrom;
@@ -30,6 +37,8 @@
     public CashShiftsReportView()
     {
         InitializeComponent();
+        // Only key names, so the text needs no translation.
+        PeriodText.ToolTip = "Ctrl+← / Ctrl+→";
         Loaded += (_, _) => Refresh();
         Loaded += (_, _) => LocalizationService.LanguageChanged += LocalizationService_LanguageChanged;
         Unloaded += (_, _) => LocalizationService.LanguageChanged -= LocalizationService_LanguageChanged;
@@ -45,8 +54,62 @@
         if (sender is Button { Tag: string period })
         {
             _period = period;
+            // Choosing a period always returns to the one that ends today.
+            _periodOffset = 0;
             Refresh();
         }
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // While the overlay is open, Ctrl with an arrow belongs to its date fields.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control
+            || DatePickerLayer.Visibility == Visibility.Visible)
+        {
+            return;
+        }
+
+        if (e.Key is Key.Left or Key.Right)
+        {
+            StepPeriod(e.Key == Key.Left ? -1 : 1);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the report by one period length: back for -1, forward for 1. Does nothing when the
+    /// following period would start after today.
+    /// </summary>
+    private void StepPeriod(int direction)
+    {
+        if (_period == "Custom")
+        {
+            // 03.05–10.05 covers 8 days, so the range before it is 25.04–02.05.
+            var days = (_customTo - _customFrom).Days + 1;
+            var blocked = direction > 0
+                ? _customTo >= DateTime.Now.Date
+                : (_customFrom - DateTime.MinValue).Days < days;
+            if (blocked)
+            {
+                return;
+            }
+
+            _customFrom = _customFrom.AddDays(direction * days);
+            _customTo = _customTo.AddDays(direction * days);
+        }
+        else
+        {
+            if (_periodOffset + direction > 0)
+            {
+                return;
+            }
+
+            _periodOffset += direction;
+        }
+
+        Refresh();
     }
 
     private void OpenDatePicker_Click(object sender, RoutedEventArgs e)
@@ -106,16 +169,18 @@
         }
         else
         {
-            // Both ranges include today: with today on 15.06, "Week" starts 09.06 (7 days) and
-            // "Month" starts 17.05 (30 days), and both end before 16.06.
-            from = _period switch
+            var days = _period switch
             {
-                "Week" => now.Date.AddDays(-6),
-                "Month" => now.Date.AddDays(-29),
-                _ => now.Date
+                "Week" => 7,
+                "Month" => 30,
+                _ => 1
             };
-            toExclusive = now.Date.AddDays(1);
-            PeriodText.Text = $"{from:dd.MM.yyyy} — {now:dd.MM.yyyy}";
+            // At offset 0 the range includes today: with today on 15.06, "Week" starts 09.06 and
+            // "Month" starts 17.05, and both end before 16.06. At offset -1 "Week" is 02.06–08.06
+            // and "Month" is 17.04–16.05.
+            toExclusive = now.Date.AddDays(1 + _periodOffset * days);
+            from = toExclusive.AddDays(-days);
+            PeriodText.Text = $"{from:dd.MM.yyyy} — {toExclusive.AddDays(-1):dd.MM.yyyy}";
         }
 
         var rows = _repository.GetShiftsReport(from, toExclusive);
